A pattern such as `x @ Some(y)` keeps its `@` and the nested pattern as two independent optional members. Nothing on the node or its builder treats them as the one construct they form. A rewrite that forgets one half silently yields `x Some(y)` or `x @`, neither of which is a valid binding.

Callers should be able to ask whether a node or a builder in progress holds a complete binding, and to attach, replace or remove that binding in one step on either. Existing constructors, copies and builder members must keep behaving as they do now.

The node has a required Id and two optional parts, At and Pattern3. In Scala these two parts are one construct: the `@` has a meaning only when a pattern follows it, and the nested pattern is bound to the identifier only when the `@` stands between them. The class does not express that relation anywhere. Every way of changing the node handles At and Pattern3 separately.

Copy shows the problem most clearly. Its documentation says that a null at keeps this.At, that true sets Punctuator.At and that false clears it, while a pattern3 argument without a value keeps this.Pattern3. The documentation even gives the awkward result as its example: Copy(at: false) on a node that has a punctuator keeps the same Pattern3 with an empty At. A caller who wants to drop the binding has to remember the second argument, and nothing reports it when they forget.

Take a node for `x @ Some(y)`, where Id is x, At holds the punctuator and Pattern3 holds Some(y). Today Copy(at: false) returns Id x, an empty At and Pattern3 Some(y), which reads as `x Some(y)`. With the new method, WithoutBinding() returns Id x with both optional parts empty, which is the plain identifier pattern x.

The opposite direction has the same gap. Take a node for the bare pattern x, with both optional parts empty. Copy with only pattern3 set to Some(y) leaves At as it is, so the result again has a nested pattern but no `@`. WithBinding(pattern) on the same node produces Id x, At set to Punctuator.At and Pattern3 set to Some(y).

The builder repeats the pattern. The Pattern3 setter only stores its value in the pattern3 member and does not touch the flag, and the At flag is a separate nullable Boolean whose null means, with an origin, that the origin's At is kept. SetPattern3Builder likewise hands a nested builder only to the pattern3 member. So anyone who assembles `x @ Some(y)` through a builder has to set two properties in agreement, and whoever edits an existing node has to do so as well.

The tempting fix is to infer one half from the other, for instance to switch the punctuator on whenever a Pattern3 is supplied, or to reject a node where only one half is present. I decide against both. The parser constructs this node with an optional punctuator next to a nested pattern that it wraps in an Option, so a Pattern3 without an At is probably a state that really occurs. Inference in Copy or in the setters would also change what current callers get back. The pairing therefore has to be something a caller asks for explicitly.

That leads to a small set of members named after the binding. On the node, HasBinding is true only when At and Pattern3 both have a value. A bare identifier gives false, and so does a node with only one of the two. I do not add a second property for the half-filled states, because At and Pattern3 are public and a caller who cares about them can still inspect them directly.

WithBinding and WithoutBinding both go through Copy instead of calling the emitter themselves. Copy already calls TrackCopy with the token source, so the two methods accept the same optional trackerTokenSource and pass it on. WithoutBinding returns a copy even when there is nothing to remove. Returning the node itself in that one case would make the result's identity depend on its content, which Copy gives callers no reason to expect.

One detail in WithBinding deserves care. Passing true for at replaces the punctuator with Punctuator.At even when the node already has one. When only the nested pattern changes, I would rather keep the punctuator the node holds, because it may carry something from the source text. So WithBinding passes null when At has a value and true otherwise. For `x @ Some(y)` with a new pattern None, the result keeps the existing At and has Pattern3 None.

WithBinding refuses a null pattern with an ArgumentNullException. Accepting null would produce exactly the dangling `x @` that the method is meant to prevent, and treating null as a request to clear would hide mistakes, since WithoutBinding exists for that purpose. In the builder, SetBinding and SetBindingBuilder make the same check before they touch any state, so a refused call leaves the builder as it was.

The builder needs its own HasBinding because its state is not a pair of Options. The flag can be null, in which case the origin decides, and without an origin a null flag counts as no punctuator. The nested pattern can be either a stored value or a nested builder that is still pending, and I count both as present. The property only reads state and does not build the nested pattern itself.

Replacing or clearing the binding in the builder also has to deal with a nested builder left over from GetPattern3Builder or SetPattern3Builder. Such a builder probably takes precedence over a stored value when the node is built, and I do not want to rely on what SetValue does with it. SetBinding and ClearBinding therefore reset the pattern3 member to its default first. The constructor can use that member without initialising it, so it is a struct and its default is simply the unset state. ClearBinding sets At to false and not to null, because null would bring back the origin's punctuator.

Several comments need to say more once these members exist. The header describes At and Copy but nothing about the pair, and the documentation of Copy, of the builder's flag and of the Pattern3 setter should each state that the other half is left alone and point to the members that handle both. None of the existing signatures change, and the constructor call with id, at and pattern3 that the emitter and the parser use stays valid.

Tests should pin down the four combinations of At and Pattern3 for HasBinding, where only the combination with both gives true. They should check that WithBinding on a bare x sets both parts, that WithBinding on a bound node keeps the same At, and that WithoutBinding empties both parts while Id stays. For the builder, the important cases are ClearBinding on an origin with a binding, SetBinding after a nested builder was requested, and a null argument that leaves HasBinding unchanged. One more test should confirm that Copy(at: false) alone still keeps Pattern3, because that behaviour is documented and must not move.

@@ -4,7 +4,9 @@
  * constructors and a builder with no origin refuse a null Id. At and Pattern3 are Option values
  * and may be empty. GetSlot, the serializer, Copy and Replace all handle the members in one order:
  * Id, At, Pattern3. The builder stores At as a nullable flag rather than a punctuator, and Copy
- * turns true into the At punctuator and false into an empty option.
+ * turns true into the At punctuator and false into an empty option. At and Pattern3 can be set
+ * independently, although "x @ pattern" needs both. HasBinding reports whether both are present,
+ * and the binding members of the node and of the builder set or clear the two together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,12 @@
         /// Always a one-element array that holds GetName's result.
         /// </summary>
         public override string[] GetNames() => new string[] { GetName() };
+
+        /// <summary>
+        /// True when the node binds Id to a nested pattern, as in "x @ Some(y)". A bare identifier
+        /// gives false, and so does a node that has only one of At and Pattern3.
+        /// </summary>
+        public Boolean HasBinding => At.HasValue && Pattern3.HasValue;
 
         [ExcludeFromCodeCoverage] internal SclPattern2Id(SclIdent id, Option<SclPunctuator> at, Option<SclPattern3> pattern3) : this(MemberValidation(id) ? id : null, at, pattern3, 0) { }
         /// <summary>
@@ -68,6 +76,8 @@
         /// Punctuator.At and false clears it. For example, Copy(at: false) on a node that has a
         /// punctuator yields the same Id and Pattern3 with an empty At. A pattern3 argument without
         /// a value keeps this.Pattern3, while an empty Option passed as the value clears it.
+        /// The two arguments are not checked against each other. WithBinding and WithoutBinding
+        /// change At and Pattern3 as a pair.
         /// </summary>
         [ExcludeFromCodeCoverage] public SclPattern2Id Copy(SclIdent id = null, Boolean? at = null, Option<SclPattern3>? pattern3 = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -76,6 +86,29 @@
             var copy = SclEmit.Instance.CreatePattern2Id((object)id == null ? this.Id : id, at.HasValue ? at.Value ? (Option<SclPunctuator>)(SclPunctuator)Punctuator.At : (Option<SclPunctuator>)Option.Empty : this.At, pattern3.HasValue ? pattern3.Value : this.Pattern3);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+        /// <summary>
+        /// Returns a copy that binds the same Id to the given pattern, whether or not this node
+        /// already has a binding. For example, a node for "x" becomes "x @ pattern".
+        /// </summary>
+        public SclPattern2Id WithBinding(SclPattern3 pattern, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (pattern is null)
+            {
+                throw new ArgumentNullException(nameof(pattern), "A binding needs a pattern. Use WithoutBinding to remove it.");
+            }
+            // Null keeps the punctuator that the node already has, while true would replace it
+            // with a new one.
+            var at = this.At.HasValue ? (Boolean?)null : true;
+            return this.Copy(at: at, pattern3: pattern, trackerTokenSource: trackerTokenSource);
+        }
+        /// <summary>
+        /// Returns a copy that has only the Id, with both At and Pattern3 empty. The result is a
+        /// copy even when this node has nothing to remove.
+        /// </summary>
+        public SclPattern2Id WithoutBinding(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.Copy(at: false, pattern3: (Option<SclPattern3>)Option.Empty, trackerTokenSource: trackerTokenSource);
         }
         [ExcludeFromCodeCoverage] protected override Compound Replace(ReplacerContext ctx) => SclEmit.Instance.CreatePattern2Id(ctx.Apply(this.Id), ctx.Apply(this.At), ctx.Apply(this.Pattern3));
         [ExcludeFromCodeCoverage]
@@ -146,7 +179,8 @@
                 }
             }
             /// <summary>
-            /// With an origin, null means the origin's At is kept unchanged.
+            /// With an origin, null means the origin's At is kept unchanged. Setting the flag does
+            /// not touch Pattern3; SetBinding and ClearBinding change both.
             /// </summary>
             private Boolean? at;
             public Boolean? At
@@ -162,7 +196,8 @@
             public SclPattern3 Pattern3
             {
                 get => this.pattern3.Value;
-                // No null check here, because Pattern3 is optional.
+                // No null check here, because Pattern3 is optional. The At flag is left alone;
+                // SetBinding sets both.
                 set => this.pattern3.SetValue(value, this);
             }
             public TBuilder GetPattern3Builder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SclPattern3 where TBuilder : BaseBuilder, IAstBuilder<TNode> => ((IBaseBuilder)this).GetBuilder(factory, ref this.pattern3);
@@ -172,6 +207,56 @@
             public SclPattern3.Builder GetPattern3Builder() => this.GetPattern3Builder(SclPattern3.Factory);
             public void SetPattern3Builder<TNode>(IAstBuilder<TNode> builder) where TNode : SclPattern3 => this.pattern3.SetBuilder(builder, this);
             public MemberProxy<SclPattern3> GetPattern3Slot() => CreateMemberProxy(this, builder => ref builder.pattern3);
+            /// <summary>
+            /// True when the builder currently describes a complete binding, that is, both the
+            /// punctuator and a nested pattern. A pending nested builder counts as a pattern.
+            /// </summary>
+            public Boolean HasBinding
+            {
+                get
+                {
+                    // An unset flag means the origin's At, or no punctuator without an origin.
+                    var hasAt = this.at ?? (this.Origin != null && this.Origin.At.HasValue);
+                    var hasPattern = this.pattern3.Builder != null || (object)this.pattern3.Value != null;
+                    return hasAt && hasPattern;
+                }
+            }
+            /// <summary>
+            /// Sets the punctuator and the nested pattern together, replacing any earlier binding.
+            /// </summary>
+            public void SetBinding(SclPattern3 pattern)
+            {
+                if (pattern is null)
+                {
+                    throw new ArgumentNullException(nameof(pattern), "A binding needs a pattern. Use ClearBinding to remove it.");
+                }
+                this.At = true;
+                // The reset drops a pending nested builder, which must not win over the pattern.
+                this.pattern3 = default(Member<SclPattern3>);
+                this.Pattern3 = pattern;
+            }
+            /// <summary>
+            /// Same as SetBinding, for a nested pattern that is still being built.
+            /// </summary>
+            public void SetBindingBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SclPattern3
+            {
+                if (builder is null)
+                {
+                    throw new ArgumentNullException(nameof(builder), "A binding needs a pattern builder. Use ClearBinding to remove it.");
+                }
+                this.At = true;
+                this.SetPattern3Builder(builder);
+            }
+            /// <summary>
+            /// Removes the punctuator and the nested pattern together, so that only the Id is left.
+            /// </summary>
+            public void ClearBinding()
+            {
+                // The flag has to be false, because null would keep the punctuator of the origin.
+                this.At = false;
+                // The reset removes a stored pattern as well as a pending nested builder.
+                this.pattern3 = default(Member<SclPattern3>);
+            }
             protected override SclPattern2Id BuildImpl()
             {
                 if (this.Origin != null)
